The list view for the rune rows says the same things several times over. The info and enhance buttons are switched in two mirrored branches, three separate loops look for a rune in an array, row visibility and row count are spelled out as if/else blocks, and positions are copied component by component. Anyone changing one copy has to find and match the others. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: selection index, shown and hidden rows, restored positions, in-use slots and log texts.

The code works as far as I can tell from reading it, so this is about how much of it has to be read to learn very little. The same few rules appear in several hand-written forms: find a rune in an array, show something if a condition holds, put a position back. None of these is hard, but each copy has its own loop or branch, and a later change to one can easily miss its twin.

The clearest case is the button block. When controlScript.selectedRune is not RUNE_GEM_NONE, the code activates infoBtn, logs the enhance button's name with "on", and activates enhanceBtn. Otherwise it does the same three things with false and "off". The only real difference is a boolean, so I want that boolean to have a name, hasSelection, and to drive one set of three statements. The first branch then keeps only what truly belongs to a selection, which is working out currentSelectItem.

I keep the order inside that block: info button, log line, enhance button, and only then the index. SetActive can run OnEnable or OnDisable on whatever sits on those objects, so moving the calls around could matter to components attached there. The log text stays the enhance button's name followed directly by "on" or "off". The conditional needs parentheses, because + binds tighter than ?: and the expression would not compile without them.

The second repetition is searching. The selection code walks runeItemArray for the selected rune, and addInUsedRune walks inUsedRuneArray twice, once for the ID itself and once for a slot holding RUNE_GROUP_1_ATTACK. All three are a first-match search over the same element type. A small private static method, indexOfRune, that returns the position or -1 covers them all, and each caller is left with only what it does with the answer.

System.Array.IndexOf is the obvious alternative and would save writing the method. I decide against it because it reacts differently to a null array. The present loops read Length on the array and so fail with a NullReferenceException, while Array.IndexOf throws an ArgumentNullException. That is a corner nobody should rely on, but a pure clean-up has no reason to alter it, and a plain loop costs only a few lines.

The minus one also fits the selection index nicely. currentSelectItem is one-based, and the existing comment says it stays 0 when the selected rune is not in the group. Take a group of three runes with the second one selected: the present loop stops at i = 1 and stores 2, and the new line computes 1 + 1, also 2. If the selected rune is missing, the present loop assigns nothing and the value remains 0, while the new line computes -1 + 1 and stores 0. I keep a comment saying so, since the sum looks like a trick otherwise.

For addInUsedRune, suppose the first two slots hold two different runes and the rest hold the marker. Adding a third rune finds no duplicate today, then writes to index 2 and returns. With the shared search, the first lookup gives -1, the second gives 2, and the write goes to the same slot. Adding a rune already present returns early in both forms, and with every slot taken by other runes the second lookup gives -1 and nothing is written.

One odd input deserves a check: passing RUNE_GROUP_1_ATTACK itself to addInUsedRune. Today the first loop finds any empty slot, treats it as a duplicate and returns. If no slot is empty, neither loop matches. The new form gives the same outcome in both situations, because the first lookup finds the marker if it exists and the second cannot find it if the first did not. So the array is untouched either way, as before.

Row visibility is the next one. The condition i > runeItemArray.Length - 1 hides a row and the else branch shows it. For integers that is exactly the negation of i < runeItemArray.Length, so the comparison can be passed straight to SetActive. With three runes, row index 3 gives 3 > 2 today and is hidden, and 3 < 3 is false under the new form, so it is hidden too. Index 2 is shown in both. With an empty group, index 0 satisfies 0 > -1 today and fails 0 < 0 afterwards, so every row is hidden in either version.

listItemIndexToRuneArray starts as the number of rows and is then lowered to typeRuneNumber if the group has fewer runes. That is a minimum written in two steps, and Mathf.Min from UnityEngine says it in one. With five rows and three runes both give 3, with five rows and eight runes both give 5, and when the counts are equal the choice makes no difference. typeRuneNumber is still set first, since the minimum reads it.

The position copies are the last kind of noise. Start builds a new Vector3 from the x, y and z of each row's localPosition and again for the panel, and setDisplayData does the same in reverse. Vector3 is a struct, so plain assignment already copies the value. Storing transform.localPosition in the array does not tie the stored entry to the transform, and later movement of a row cannot leak into the recorded start. The long forms suggest a hazard that does not exist, which is a good reason to drop them.

There is also a small else after a return where listType takes showType. The branch above it leaves the method, so the else only adds nesting. Flattening it leaves the early return for an already shown group in place, and listType is still assigned only when the requested type differs. I leave the remaining branches of that chain alone, because they choose between different sources for the group and are not duplicates of each other.

No public name or signature has to move. The fields stay public and keep their types, which matters because Unity scenes or prefabs probably hold serialized values for them, and other scripts probably read currentSelectItem and the in-use array. The only new member is the private search, so nothing outside the class needs to follow, and the comments that describe restoring rows and hiding the surplus ones remain accurate.

If tests are written for this, they should pin the edges rather than the middle. For setDisplayData that means a selected rune in first position giving 1, one outside the group giving 0, no selection leaving both buttons inactive, and groups shorter than, equal to and longer than the row list. For addInUsedRune it means a duplicate, a free slot, a full array and the marker value itself. It is also worth moving a row and the panel after Start and checking that a new group puts them back, since that confirms the plain struct assignment keeps an independent copy.

@@ -42,10 +42,10 @@
 			ListViewItemBak lvi = goListItem.GetComponent<ListViewItemBak>();
 			// Rows are numbered from 1.
 			lvi.itemNO = no;
-			listItemOrgPosition[no-1]= new Vector3(goListItem.transform.localPosition.x, goListItem.transform.localPosition.y, goListItem.transform.localPosition.z);
+			listItemOrgPosition[no-1] = goListItem.transform.localPosition;
 			no ++;
 		}
-		listOrgPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		listOrgPosition = transform.localPosition;
         controlScript = controlCamera.GetComponent<sceneCtl_characterSum>();		
         inUsedRuneArray= new Rune.RuneGameList[6];
 	}
@@ -81,10 +81,7 @@
             {
                 return;
             }
-            else
-            {
-                listType = showType;
-            }
+            listType = showType;
         }
 		else if(controlScript.selectedRune != Rune.RuneGameList.RUNE_GEM_NONE)
 		{
@@ -105,37 +102,19 @@
             }
         }
         runeItemArray = GlobatData.getRuneArray(listType);
-        if (controlScript.selectedRune!=Rune.RuneGameList.RUNE_GEM_NONE)
-		{  
-	        infoBtn.gameObject.SetActive(true);
-            UnityEngine.Debug.Log(enhanceBtn.name + "on");
-			enhanceBtn.gameObject.SetActive(true);
-
-            for (int i = 0; i < runeItemArray.Length; i++)
-            {
-                if (runeItemArray[i] == controlScript.selectedRune)
-                {
-                    // One-based, matching the row numbers given in Start; stays 0 if the selected
-                    // rune is not in this group.
-                    currentSelectItem = i + 1;
-					break;
-                }
-            }
-		}
-		else 
-		{
-	        infoBtn.gameObject.SetActive(false);
-            UnityEngine.Debug.Log(enhanceBtn.name + "off");
-			enhanceBtn.gameObject.SetActive(false);
-		}
+        bool hasSelection = controlScript.selectedRune != Rune.RuneGameList.RUNE_GEM_NONE;
+        infoBtn.gameObject.SetActive(hasSelection);
+        UnityEngine.Debug.Log(enhanceBtn.name + (hasSelection ? "on" : "off"));
+        enhanceBtn.gameObject.SetActive(hasSelection);
+        if (hasSelection)
+        {
+            // One-based, matching the row numbers given in Start; a selected rune that is not in
+            // this group is found at -1, which gives 0.
+            currentSelectItem = indexOfRune(runeItemArray, controlScript.selectedRune) + 1;
+        }
 
         typeRuneNumber = runeItemArray.Length;
-        listItemIndexToRuneArray = listItem.Length;
-
-        if (runeItemArray.Length < listItem.Length)
-        {
-            listItemIndexToRuneArray = typeRuneNumber;
-        }
+        listItemIndexToRuneArray = Mathf.Min(typeRuneNumber, listItem.Length);
 
 		for (int i=0;i<listItem.Length;i++)
         {
@@ -143,20 +122,13 @@
             lvi.itemNO = i + 1;
 			// Undoes any scroll offset by putting each row back where Start found it; rows beyond
 			// the rune count are hidden.
-			listItem[i].transform.localPosition= new Vector3(listItemOrgPosition[i].x,listItemOrgPosition[i].y, listItemOrgPosition[i].z);
-			if (i > runeItemArray.Length - 1)
-			{
-				listItem[i].SetActive(false);
-			}
-			else
-			{
-				listItem[i].SetActive(true);
-			}
+			listItem[i].transform.localPosition = listItemOrgPosition[i];
+			listItem[i].SetActive(i < runeItemArray.Length);
 		}
 
         // The panel position is restored too, so a new group starts from the layout Start
         // recorded.
-        transform.localPosition = new Vector3(listOrgPosition.x, listOrgPosition.y, listOrgPosition.z);
+        transform.localPosition = listOrgPosition;
 
         foreach (GameObject goListItem in listItem)
         {
@@ -167,6 +139,21 @@
 	
 	}
 
+    /// <summary>
+    /// Index of the first entry equal to rune, or -1 if there is none.
+    /// </summary>
+    private static int indexOfRune(Rune.RuneGameList[] runes, Rune.RuneGameList rune)
+    {
+        for (int i = 0; i < runes.Length; i++)
+        {
+            if (runes[i] == rune)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public Rune.RuneGameList[] getInUsedRune()
     {
         return inUsedRuneArray;
@@ -188,21 +175,15 @@
     /// </summary>
     public void addInUsedRune(Rune.RuneGameList runeID)
     {
-        for (int i = 0; i < inUsedRuneArray.Length; i++)
-        {
-            if (inUsedRuneArray[i] == runeID)
-            {
-                return;
-            }
-        }
-
-        for (int i = 0; i < inUsedRuneArray.Length; i++)
-        {
-            if (inUsedRuneArray[i] == Rune.RuneGameList.RUNE_GROUP_1_ATTACK)
-            {
-                inUsedRuneArray[i] = runeID;
-                return;
-            }
+        if (indexOfRune(inUsedRuneArray, runeID) >= 0)
+        {
+            return;
+        }
+
+        int freeSlot = indexOfRune(inUsedRuneArray, Rune.RuneGameList.RUNE_GROUP_1_ATTACK);
+        if (freeSlot >= 0)
+        {
+            inUsedRuneArray[freeSlot] = runeID;
         }
     }
 
